Cookie.Parse is harder to follow than its job warrants. It casts the same parsed list at every use, holds plain text values in a mix of interface-typed locals, and carries its result through an object variable that is cast back on return. The parameterless constructor restates the full set of defaults that the name-and-value constructor already supplies, and GetPath has a cast that does nothing. Please tidy this so that the way a cookie is built reads directly. Parsed and default cookies must come out exactly as they do today, including null for an empty parse result.

Parse does something simple: it asks RLw.E for a list, returns null if the list is empty, and otherwise builds a cookie from the first entry and four looked-up attributes. The code hides that. The list is stored as an ArrayList and then cast to ObjectVector six times, the outcome goes into a variable of type object, and the last line casts that variable back to Cookie. None of those steps decides anything.

The locals mislead as well. Expires is held as IEquatable<string>, domain as IComparable and path as IComparable<string>, although all three come from the same method, RLw.C, and all end up as strings in the constructor call. A reader naturally wonders whether the differing types carry meaning. They do not. What does carry meaning is the choice between a hard cast and an as conversion, and that sits at the end of one long line, away from the lookups it applies to.

I want to cast the list once, where it is obtained, return null straight away when it is empty, and pass each value to the constructor with its conversion beside it. Seven arguments on one line would be unreadable with the lookups inlined, so I put one on each line. I considered keeping a set of string locals instead, but they would only name things the string keys and the constructor order already make plain. Making all the conversions uniform would look tidier still, but it would change what happens to a name that is not a string, so name and domain keep the hard cast and value, expires and path keep as. The comment explaining that stays, directly above the call.

Two examples check the flow. If RLw.E gives a list whose v() is 0, the present code sets result to null, skips the else branch and returns a null cast to Cookie; the new code returns null at the test. If the first entry gives "sid" from m() and "abc" from N(), the path lookup gives "/" and the secure lookup gives true, both versions call the constructor with "sid", "abc", whatever expires and domain yield, "/", true and false. The trailing false is the createdLocally argument, so parsed cookies remain marked as not local.

One ordering detail deserves care. Today every lookup finishes before any cast runs, whereas with the conversions inline the cast of the name happens before N() and the lookups. C# evaluates arguments left to right, so the calls themselves keep their order: m, N, expires, domain, path, secure. A name that is not a string still raises InvalidCastException, only sooner. That could matter only if a later lookup also threw for the same input, which is probably not a real case as these look like plain reads, but it is worth a glance at RLw.

The parameterless constructor passes five empty strings, false and true, and the constructor right below it passes name, value, three empty strings, false and true. Chaining the first to the second with two empty strings reaches the same seven values: new Cookie() still gets "" for every text field, is not secure and counts as created locally. The defaults then live in one place, and the summary comment about both short constructors remains accurate.

Two small leftovers belong with this. GetPath casts cookiePath to string before returning it as a string, which adds nothing if the field is itself declared string; the compiler settles that at once, since the plain return would not build otherwise. The two using directives serve ArrayList and the interface types in Parse, so once those are gone they have no purpose there. A build should confirm that nothing else in the file leans on them.

Elsewhere the program checks header lines against "Set-Cookie", and probably hands those to Parse, so its signature and its null result must not move. A test should pin down the null for an empty list, a header with every attribute present, one with only a name and value, and the false createdLocally flag on anything parsed. A further check that new Cookie() and new Cookie("", "") agree on every getter would guard the shared defaults.

@@ -4,8 +4,6 @@
  * fields inherited from RdE, value and domain in the TextPair, and path and secure flag in this
  * class. Equality and hashing use only identifying fields, never value or expiry.
  */
-using System;
-using System.Collections;
 namespace kwo170n
 {
 	internal sealed class Cookie : RdE
@@ -16,28 +14,24 @@
 
 		public static Cookie Parse(string header)
 		{
-			ArrayList arrayList = RLw.E(header);
-			object result;
+			ObjectVector fields = (ObjectVector)RLw.E(header);
 			// An empty result from RLw.E makes Parse return null instead of a cookie.
-			if (((ObjectVector)arrayList).v() <= 0)
+			if (fields.v() <= 0)
 			{
-				result = null;
+				return null;
 			}
-			else
-			{
-				RLw rLw = (RLw)((ObjectVector)arrayList).i(0);
-				IComparable comparable = rLw.m();
-				IComparable comparable2 = rLw.N();
-				IEquatable<string> expires = RLw.C((ObjectVector)arrayList, "expires");
-				IComparable domain = RLw.C((ObjectVector)arrayList, "domain");
-				IComparable<string> path = RLw.C((ObjectVector)arrayList, "path");
-				bool secure = RLw.w((ObjectVector)arrayList, "secure");
-				// Name and domain use hard casts, so a non-string there throws
-				// InvalidCastException, while value, expires and path fall back to null. Parsed
-				// cookies always get createdLocally false.
-				result = new Cookie((string)comparable, comparable2 as string, expires as string, (string)domain, path as string, secure, false);
-			}
-			return (Cookie)result;
+			RLw first = (RLw)fields.i(0);
+			// Name and domain use hard casts, so a non-string there throws
+			// InvalidCastException, while value, expires and path fall back to null. Parsed
+			// cookies always get createdLocally false.
+			return new Cookie(
+				(string)first.m(),
+				first.N() as string,
+				RLw.C(fields, "expires") as string,
+				(string)RLw.C(fields, "domain"),
+				RLw.C(fields, "path") as string,
+				RLw.w(fields, "secure"),
+				false);
 		}
 
 		private TextPair attributes = new TextPair();
@@ -47,7 +41,7 @@
 		/// field to an empty string.
 		/// </summary>
 		public Cookie()
-			: this("", "", "", "", "", false, true)
+			: this("", "")
 		{
 		}
 
@@ -89,7 +83,7 @@
 
 		public string GetPath()
 		{
-			return (string)this.cookiePath;
+			return this.cookiePath;
 		}
 
 		public bool IsSecure()
